The lenient number converters depend on the server's regional settings and lose data when the value handed in is already a number. A boxed double such as 12.5 is turned into culture-specific text first, so under a comma-decimal culture the comma is stripped and 125 comes back. Exponent text like "1E+20" is mangled to 120. 64-bit ids above 2^53 come back with altered digits because they pass through a double. Numeric inputs should convert exactly and the same way on every machine, with every existing fallback to 0 kept.

All three numeric converters I care about go through one piece of logic. ToDouble and ToDecimal each call obj.ToString(), trim it, and run the regex "[^\d\.\-]" over the result. If that regex matches, every character other than a digit, dot or minus is removed and the rest is parsed with Convert.ToDouble or Convert.ToDecimal. If it does not match, the original object goes to Convert.ToDouble(obj) or Convert.ToDecimal(obj). ToInt64 is only (long)ToDouble(obj). All of this is fine for the case the comments describe, text like "100元". It fails for the values callers most often pass, which are numbers that came out of a database or a JSON payload.

The first cause is culture. obj.ToString() on a boxed double or decimal uses the current culture, and the parse calls take no format provider, so they use the current culture too. On a machine where the decimal separator is a comma, the double 12.5 becomes "12,5". The regex treats the comma as noise and removes it, and Convert.ToDouble("125") returns 125. The value is multiplied by ten without any error. A string "12.5" in the same culture goes down the no-match branch, and Convert.ToDouble reads the dot as a group separator, so it also becomes 125. The output of these helpers should not depend on the host's regional settings.

The second cause is exponent notation. A double at or above about 1e15 formats as "1E+20". The regex drops the "E" and the "+", leaving "120", so ToDouble(1e20) is 120. A small value such as 0.00001 formats as "1E-05". That becomes "1-05", which fails to parse, and the catch returns 0. A number that was perfectly valid comes back as a different number or as 0.

The third cause is precision in ToInt64. Every value goes through a double, so a long id of 9007199254740993 is formatted, parsed to the double 9007199254740992, and cast back to 9007199254740992. Message ids and file positions are read with ToInt64, and ExecuteScalar results are read through these helpers too. Once ids grow past 2^53, the wrong record would be addressed without any error. A string holding such an id has the same problem, because it also goes through ToDouble.

The fix I want is in two parts. Values that are already numbers should skip the text round trip. Text should be parsed with the invariant culture, where the dot is always the decimal point. The lenient handling of text must keep working: "100元" stays 100, "1,234.5" stays 1234.5, "abc" stays 0, and "-" and "1.2.3" still fall into the catch and give 0.

I could just pass CultureInfo.InvariantCulture to the existing parse calls and leave it there. That fixes "12.5", but exponent text is still mangled and longs still lose digits, because the number is still flattened to text or to a double. So I also add fast paths at the top. In ToDouble, a double is returned directly. NaN and infinities map to 0, because their text ("NaN", "∞" or "Infinity") has no digits and gives 0 today. A float is formatted with "R" under the invariant culture and read back with NumberStyles.Float, so 0.1f still gives 0.1 rather than its widened binary value, and an exponent is read rather than stripped. A decimal is formatted invariantly and parsed, and whole-number types go to Convert.ToDouble with the invariant provider. In ToDecimal, a decimal comes back unchanged and whole numbers go to Convert.ToDecimal. A double or float is formatted with "R" and parsed with NumberStyles.Float. A NaN, an infinity or a value beyond the decimal range then throws inside a try, and that try returns 0, which keeps the "bad input gives 0" contract. I use the round-trip text rather than Convert.ToDecimal(double) because that conversion rounds to fifteen significant digits, while the text path keeps the digits callers get today.

ToInt64 gets its own paths. Whole-number types are converted by Convert.ToInt64. A ulong is taken directly only when it fits in a long, and otherwise takes the old double path so its result does not change. A decimal inside the long range is cast directly, and that cast truncates toward zero just like the double cast does. A string is cleaned and then tried as a plain signed integer with long.TryParse under the invariant culture. If that fails, as for "12.9元" or "5-", it falls back to (long)ToDouble(obj). The fallback keeps fractions, trailing signs and garbage behaving exactly as now. I limit the string path to real strings, so another object whose text happens to be digits still goes through the same code as before.

Now that the stripping is needed in three methods, I move it into a private helper. The helper trims the text, returns null when nothing usable is left (the callers turn that into 0), and reports through an out flag whether anything was removed. The old condition str2.Length < len is always true once the regex has matched, because at least one character was removed, so only the non-empty test is real. The helper keeps the `new Regex(...)` call as it is. The flag matters because the two branches parse different things: stripped text is parsed as a string, while unstripped input still passes the original object to Convert with the invariant provider. That keeps IConvertible values, such as JSON values or a char, behaving as they do now apart from culture. The stripped-text parse uses NumberStyles.Float | AllowThousands for double and NumberStyles.Number for decimal, which are the styles Convert.ToDouble(string) and Convert.ToDecimal(string) use. So "5-" still gives -5 through ToDecimal and 0 through ToDouble, as it does today.

In ToDecimal the order of checks stays as it is. The bool check and the "true" check still come before the stripping. The earlier empty-string return is now covered by the helper: blank input is not "true", so it reaches the helper, which trims it to nothing and returns null, and the result is 0 as before. " true" with a leading space still fails the "true" comparison, loses its letters and gives 0. bool is not handled in ToDouble, so true still formats as "True", loses every letter and gives 0 there.

ToInt16 and ToInt32 still cast the result of ToDouble. For the int and short ranges a double is exact, so they benefit from the culture fix and the numeric fast paths without any change of their own. The comment about casts truncating toward zero is still true.

Two examples show the difference. Under a comma-decimal culture, ToDouble(12.5) and ToDecimal(12.5) give 125 today. After the change they give 12.5 on every machine, and ToInt32 of that value gives 12. ToInt64 of the long 9007199254740993 gives 9007199254740992 today and gives 9007199254740993 after the change, and the string "9007199254740993" does the same. ToDouble(1e20) goes from 120 to 1e20, and ToDecimal(0.00001) goes from 0 to 0.00001.

Some edges keep their results. ToInt("100元") is still 100 and StructUtil.ToString(DBNull.Value) is still "". DBNull formats as an empty string, so the numeric converters still return 0 for it. Enums format as their names, so they are not picked up by the whole-number check and behave as before. A double too large for decimal used to produce digit soup such as 130 for 1e30. It now gives 0, which is the documented answer for input that cannot be represented, and the task covers that change.

The class summary and the comment about parsing with the current culture are no longer true, so I update them to describe invariant parsing and the direct handling of numbers. The comment about stripping moves to the helper. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import is added.

Tests should cover these cases. Under a comma-decimal culture, set for the test, ToDouble(12.5), ToDecimal(12.5m) and ToDouble("12.5") should all be 12.5. ToDouble(1e20) should be 1e20, ToDecimal(0.00001) should be 0.00001m, ToDouble(double.NaN) should be 0, ToDecimal(1e30) should be 0, and ToInt64 of a long and of a string above 2^53 should keep the exact value. The existing lenient cases should keep their values: "100元" gives 100, "1,234.5" gives 1234.5, "-" gives 0, "1.2.3" gives 0 and "12.9元" gives 12.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Talsanix.Web.Core.Util;
 using Newtonsoft.Json;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lenient converters: bad or empty input yields 0, false or DateTime.MinValue instead of
-    /// throwing.
+    /// throwing. Numeric text is read with the invariant culture ('.' is the decimal point), and
+    /// values that are already numbers are converted without a detour through their text.
     /// </summary>
     public static class StructUtil
     {
@@ -59,6 +61,21 @@
         /// <returns></returns>
         public static long ToInt64(this object obj)
         {
+            // Whole numbers are taken as they are rather than through a double, so ids above 2^53
+            // keep their last digits. A ulong beyond the long range still goes the double way.
+            if (obj is ulong u)
+                return u <= (ulong)long.MaxValue ? (long)u : (long)ToDouble(obj);
+            if (IsIntegral(obj))
+                return Convert.ToInt64(obj, CultureInfo.InvariantCulture);
+            // The decimal cast drops the fraction toward zero, as the double cast does.
+            if (obj is decimal m && m >= long.MinValue && m <= long.MaxValue)
+                return (long)m;
+            if (obj is string s)
+            {
+                var text = CleanNumberText(s, out _);
+                if (text != null && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole))
+                    return whole;
+            }
             return (long)ToDouble(obj);
         }
         /// <summary>
@@ -68,49 +85,56 @@
         /// <returns></returns>
         public static double ToDouble(this object obj)
         {
+            // Values that are already numbers are read as they are. Their culture-dependent text
+            // could carry a comma or an exponent that the stripping below would mangle. NaN and
+            // infinities give 0, as their text does.
+            if (obj is double d)
+                return double.IsNaN(d) || double.IsInfinity(d) ? 0 : d;
+            if (obj is float f)
+                return float.IsNaN(f) || float.IsInfinity(f) ? 0 : double.Parse(f.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (obj is decimal m)
+                return double.Parse(m.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (IsIntegral(obj))
+                return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
             string str = obj?.ToString()?? "";
-            str = str.Trim();
-            if (string.IsNullOrEmpty(str))
-                return 0;
-            // Every character other than a digit, '.' or '-' is removed, so "100元" becomes "100"
-            // and "1,234.5" becomes "1234.5". Text with no digits, such as "abc", leaves nothing
-            // and gives 0.
-            var reg = new Regex("[^\\d\\.\\-]");
-            try
-            {
-                if (reg.IsMatch(str))
+            var text = CleanNumberText(str, out var stripped);
+            if (text == null)
+                return 0;
+            try
+            {
+                // Only digits, dots and minus signs are left here, and they are parsed with the
+                // invariant culture. Input such as "-" or "1.2.3" throws, and the catch returns 0.
+                if (stripped)
+                    return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        public static decimal ToDecimal(this object obj)
+        {
+            if (obj is decimal m)
+                return m;
+            if (IsIntegral(obj))
+                return Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
+            if (obj is double || obj is float)
+            {
+                // The round-trip text keeps the digits the value shows, and an exponent such as
+                // "1E-05" is read rather than stripped. NaN, infinities and values beyond the
+                // decimal range throw and give 0.
+                try
                 {
-                    var len = str.Length;
-                    var str2 = reg.Replace(str, "");
-                    if (str2.Length > 0 && str2.Length < len)
-                    {
-                        return Convert.ToDouble(str2);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    var roundTrip = ((IFormattable)obj).ToString("R", CultureInfo.InvariantCulture);
+                    return decimal.Parse(roundTrip, NumberStyles.Float, CultureInfo.InvariantCulture);
                 }
-                else
+                catch
                 {
-                    // Only digits, dots and minus signs are left here, and they are parsed with
-                    // the current culture. Input such as "-" or "1.2.3" throws, and the catch
-                    // returns 0.
-                    return Convert.ToDouble(obj);
+                    return 0;
                 }
             }
-            catch
-            {
-                return 0;
-            }
-        }
-
-        public static decimal ToDecimal(this object obj)
-        {
-            string str = obj?.ToString()?? "";
-            str = str.Trim();
-            if (string.IsNullOrEmpty(str))
-                return 0;
             // A bool maps to 1 or 0. The string "true" in any case also gives 1, while "false" has
             // all its letters stripped below and gives 0.
             if (obj is bool)
@@ -121,26 +145,14 @@
             {
                 return 1;
             }
-            var reg = new Regex("[^\\d\\.\\-]");
-            try
-            {
-                if (reg.IsMatch(str))
-                {
-                    var len = str.Length;
-                    var str2 = reg.Replace(str, "");
-                    if (str2.Length > 0 && str2.Length < len)
-                    {
-                        return Convert.ToDecimal(str2);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return Convert.ToDecimal(obj);
-                }
+            var text = CleanNumberText(obj?.ToString() ?? "", out var stripped);
+            if (text == null)
+                return 0;
+            try
+            {
+                if (stripped)
+                    return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                return Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -198,5 +210,34 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Trims the text and removes every character other than a digit, '.' or '-', so "100元"
+        /// becomes "100" and "1,234.5" becomes "1234.5". Returns null when nothing is left, as for
+        /// empty text or "abc", which the callers turn into 0. <paramref name="stripped"/> tells
+        /// whether any character was removed.
+        /// </summary>
+        private static string CleanNumberText(string str, out bool stripped)
+        {
+            stripped = false;
+            str = (str ?? "").Trim();
+            if (string.IsNullOrEmpty(str))
+                return null;
+            var reg = new Regex("[^\\d\\.\\-]");
+            if (!reg.IsMatch(str))
+                return str;
+            stripped = true;
+            var str2 = reg.Replace(str, "");
+            return str2.Length > 0 ? str2 : null;
+        }
+
+        /// <summary>
+        /// Whether obj is a boxed whole-number type.
+        /// </summary>
+        private static bool IsIntegral(object obj)
+        {
+            return obj is sbyte || obj is byte || obj is short || obj is ushort
+                || obj is int || obj is uint || obj is long || obj is ulong;
+        }
     }
 }
